Equipment lists do not always come out in the order their sort names promise. Quality, level and worn state are blended into one number, so a high enough level outranks a better quality. Two copies of the same item at the same level also count as equal even when their Al, Mg and Ti bonuses differ, so a weak copy can land above a strong one. Each sort should honour its criteria strictly by priority. Otherwise identical copies should be listed strongest first, with a repeatable order for those still tied. All other ordering stays the same.

The four ordering functions on Equipment all work the same way underneath. Each builds a single integer per item from quality, level and, in three of them, worn state, then compares the two integers, and on a tie compares the ids of the static rows. That is compact, but it has two weaknesses: the integer is only a faithful stand-in for "first this, then that" while every component stays inside its slot, and the tie-break stops too early to tell two copies of one item apart.

The first weakness is plain arithmetic. SortByDefaultUpFunc multiplies quality by 1000 and adds the level. An unworn item of quality 3 at level 1002 scores 4002, and an unworn item of quality 4 at level 1 scores 4001. The function returns -1 when the quality 3 item is the first argument, so the lower quality sorts ahead. The comment above it even admits that quality leads only while Level is below 1000.

SortByRatingFunc has the same limit with different weights. Quality times 10000 plus level times 10 gives 40020 for the first item and 40010 for the second, so the lower quality wins again. SortByQualityLevelFunc uses the same two weights and gives the same answer. SortByLevelFunc swaps the weights, so there it is a quality of 1000 or more that would spill into the level.

I do not want to overstate this half. The equipment information scene checks an item's level against twice the player's level, so whether anyone gets near 1000 depends on the player level cap, which I would still have to check. It is a latent limit, but one that each function carries separately and that a reader has to re-derive from the weights every time.

The second weakness needs no extreme values. Take two unworn copies of one row, both quality 3 and level 5, one with Al 10, Mg 0 and Ti 5 and the other with no bonuses. SortByRatingFunc gives both 30050, the static ids match, and the result is 0. Yet starting from a bufBaseValue of 110, the first copy is worth 127 after the three truncating steps and the second stays at 110. The comparers treat a visibly better item as interchangeable with a plain one.

A result of 0 matters because List.Sort is not a stable sort. Equal elements may come out in any relative order, so the two copies may trade places when the surrounding list changes. The equipment list scene uses these functions for its sort toggles, and the lineup information panel sorts the player's equipment with SortByQualityLevelFunc. That panel probably cares which copy comes first, so ranking the stronger one higher looks useful beyond appearance.

Widening the weights would be the smallest answer to the first problem, but it only moves the limit, brings integer overflow closer, and leaves four sets of magic numbers. It also has no room for a bonus tie-break. I prefer to state each order as a list of criteria, most important first, and let one routine walk it and stop at the first difference. The default order is worn, quality, level; rating is quality, level, worn; level is level, quality, worn; the last is quality, level. No criterion can then leak into another, whatever its size.

The direction has to stay as it is. Today a smaller key for the first argument returns 1, so larger values come first, and the static id comparison is multiplied by -1 so the larger id comes first too. I keep both conventions, and I keep the same CompareTo call on the static id. For values within the old slots every decided comparison therefore gives the same sign as before: a worn quality 3 item at level 5 still precedes an unworn quality 5 item at level 20, because the worn criterion settles it first.

Where the strength comparison goes is a real choice. Putting it ahead of the static id would let armour and cannons of equal quality and level be ranked against each other by raw numbers that are not comparable, and it would reshuffle lists that have a defined order today. Putting it after the static id confines it to copies of the same row, which are exactly the pairs that currently return 0. At that point quality and level are already equal as well, so the only thing left that can change the strength is the three percentages.

For the strength itself I call GetEquipmentBufDataInLevel with the item's current level instead of reading BufValue. The comment on BufValue says that changing Level or a percentage afterwards does not recompute it, so a comparer that trusted it could rank by an outdated number. The calculation is a handful of integer operations plus a few lookups, and it runs only when everything before it ties, so the cost is modest. BufValue keeps its present behaviour, since nothing here needs it to change.

Truncation leaves one more gap. With a bufBaseValue of 10, a Ti bonus of 5 gives 10 * 105 / 100, which is still 10, so a copy with the bonus and one without it have the same value. The bonus will matter once the item levels up far enough, so I compare the sum of the three percentages next and put the larger sum first. This also covers items whose calculated value is zero, where no multiplication can separate them.

The last resort is the instance Id. It says nothing about worth; its only job is to make the order repeatable, so an ordinal comparison is right, with the larger id first to match the neighbouring convention. Two dummy items of one type both have an empty Id and still compare as 0, which is harmless because they are truly indistinguishable. SortByDefaultDownFunc swaps its arguments, so it inherits the extra steps reversed: the weaker copy comes first there. I want its comment to say so.

The public function names and signatures stay as they are, because the list scene stores them as Comparison delegates and the lineup panel passes one straight to Sort. The supporting pieces can all be private. The comments describing weights and the below-1000 limit stop being true and have to go, and the summary at the top should mention the new tie-breaks.

A test should pin the quality 3 level 1002 against quality 4 level 1 pair in the default, rating and quality-level orders, expecting the quality 4 item first each time, while the level order still puts level 1002 first. It should check that the copy worth 127 precedes the one worth 110, that the truncated pair is separated by its bonus sum, and that two otherwise equal copies are ordered by Id. Swapping the arguments should flip the sign in every case. One further check is that a worn and an unworn copy of equal quality and level still go worn first by rating and by level, while SortByQualityLevelFunc goes on ignoring worn state.

@@ -4,12 +4,46 @@
  * computed from that row's base and growth stats for the item's type, scaled by the item's level
  * and its three percentage bonuses. Both Parse and MakeDummyEquipment set StaticData before
  * computing BufValue, because the calculation reads it, and DataMgr.LoadAll must already have run.
- * The static comparers order equipment lists by combinations of worn state, quality, level and id.
+ * The static comparers order equipment lists by worn state, quality and level, each in its own
+ * priority, and then by static id. Copies of the same static row that still tie are ordered by
+ * their strength, then by their total bonus, and finally by their own id.
  */
 using LitJson;
 
 public class Equipment
 {
+    /// <summary>
+    /// A single property that a list can be ordered by. Larger values always come first.
+    /// </summary>
+    private enum SortCriterion
+    {
+        WORN,
+        QUALITY,
+        LEVEL
+    }
+
+    // One array per comparer, most important criterion first. A later criterion only counts when
+    // all the earlier ones are equal.
+    private static readonly SortCriterion[] DefaultOrder =
+    {
+        SortCriterion.WORN, SortCriterion.QUALITY, SortCriterion.LEVEL
+    };
+
+    private static readonly SortCriterion[] RatingOrder =
+    {
+        SortCriterion.QUALITY, SortCriterion.LEVEL, SortCriterion.WORN
+    };
+
+    private static readonly SortCriterion[] LevelOrder =
+    {
+        SortCriterion.LEVEL, SortCriterion.QUALITY, SortCriterion.WORN
+    };
+
+    private static readonly SortCriterion[] QualityLevelOrder =
+    {
+        SortCriterion.QUALITY, SortCriterion.LEVEL
+    };
+
     /// <summary>
     /// An empty LineupSlotId is what the sort comparers read as "not worn", and Level starts at 1.
     /// </summary>
@@ -129,8 +163,32 @@
         return bufValue;
     }
 
-    /// <summary>
-    /// Swaps the arguments, which reverses the order produced by SortByDefaultUpFunc.
+    private static int GetSortValue( Equipment equipment, SortCriterion criterion )
+    {
+        switch ( criterion )
+        {
+            case SortCriterion.WORN:
+            {
+                // 是否佩戴
+                return equipment.LineupSlotId == string.Empty ? 0 : 1;
+            }
+
+            case SortCriterion.QUALITY:
+            {
+                return (int)equipment.StaticData["quality"];
+            }
+
+            case SortCriterion.LEVEL:
+            default:
+            {
+                return equipment.Level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the arguments, which reverses the order produced by SortByDefaultUpFunc, including
+    /// its tie-breaks: of two copies of the same item the weaker one comes first here.
     /// </summary>
     public static int SortByDefaultDownFunc( Equipment a, Equipment b )
     {
@@ -138,91 +196,96 @@
     }
 
     /// <summary>
-    /// Builds a key from worn state (100000), quality times 1000, and level, and returns 1 when a's
-    /// key is smaller, so larger keys sort first. A worn quality 3 level 5 item scores 103005 and
-    /// sorts ahead of an unworn quality 5 level 20 item at 5020. Quality stays ahead of level only
-    /// while Level is below 1000. Equal keys fall back to comparing ids, with the larger id first.
+    /// Worn items come first, then higher quality, then higher level. A worn quality 3 level 5 item
+    /// sorts ahead of an unworn quality 5 level 20 item. Remaining ties are settled as described at
+    /// CompareInOrder.
     /// </summary>
     public static int SortByDefaultUpFunc( Equipment a, Equipment b )
     {
-        // 是否佩戴
-        int alv = a.LineupSlotId == string.Empty ? 0 : 100000;
-        int blv = b.LineupSlotId == string.Empty ? 0 : 100000;
-        // 品质等级
-        // 其余等级
-        alv += ((int)a.StaticData["quality"] * 1000 + a.Level);
-        blv += ((int)b.StaticData["quality"] * 1000 + b.Level);
-
-        if (alv < blv) {
+        return CompareInOrder( a, b, DefaultOrder );
+    }
+
+    /// <summary>
+    /// 按照品阶——品级——ID的顺序来排序
+    /// </summary>
+    public static int SortByRatingFunc( Equipment a, Equipment b )
+    {
+        // Being worn only breaks ties between items of equal quality and level.
+        return CompareInOrder( a, b, RatingOrder );
+    }
+
+    /// <summary>
+    /// 按照等级——品阶——ID的顺序来排序
+    /// </summary>
+    public static int SortByLevelFunc( Equipment a, Equipment b )
+    {
+        // Level and quality trade places compared with SortByRatingFunc, and being worn again only
+        // breaks ties.
+        return CompareInOrder( a, b, LevelOrder );
+    }
+
+    /// <summary>
+    /// 按照品阶——品级——ID的顺序来排序
+    /// </summary>
+    public static int SortByQualityLevelFunc( Equipment a, Equipment b )
+    {
+        // Same as SortByRatingFunc but worn state is never looked at, so a worn copy gets no
+        // advantage over an unworn one.
+        return CompareInOrder( a, b, QualityLevelOrder );
+    }
+
+    /// <summary>
+    /// Walks the criteria and stops at the first one that differs. When all are equal, the larger
+    /// static id comes first, and copies of the same static row are left to CompareCopies.
+    /// </summary>
+    private static int CompareInOrder( Equipment a, Equipment b, SortCriterion[] order )
+    {
+        int result = 0;
+        for (int i = 0; i < order.Length; i++) {
+            result = CompareLargerFirst( GetSortValue( a, order[i] ), GetSortValue( b, order[i] ) );
+            if (result != 0) {
+                return result;
+            }
+        }
+
+        result = -1 * ((string)a.StaticData["id"]).CompareTo( (string)b.StaticData["id"] );
+        if (result != 0) {
+            return result;
+        }
+        return CompareCopies( a, b );
+    }
+
+    /// <summary>
+    /// Orders two copies of the same static row: the stronger first, then the larger total bonus,
+    /// then the larger instance id so that the order is repeatable.
+    /// </summary>
+    private static int CompareCopies( Equipment a, Equipment b )
+    {
+        // Calculated here because BufValue does not follow later changes to Level or the bonuses.
+        int result = CompareLargerFirst( GetEquipmentBufDataInLevel( a, a.Level ),
+                                         GetEquipmentBufDataInLevel( b, b.Level ) );
+        if (result != 0) {
+            return result;
+        }
+
+        // Truncation can hide a small bonus: 10 * 105 / 100 is still 10.
+        int aPercent = a.AlIncreasePercent + a.MgIncreasePercent + a.TiIncreasePercent;
+        int bPercent = b.AlIncreasePercent + b.MgIncreasePercent + b.TiIncreasePercent;
+        result = CompareLargerFirst( aPercent, bPercent );
+        if (result != 0) {
+            return result;
+        }
+        return -1 * string.CompareOrdinal( a.Id, b.Id );
+    }
+
+    private static int CompareLargerFirst( int aValue, int bValue )
+    {
+        if (aValue < bValue) {
             return 1;
-        } else if (alv > blv) {
+        } else if (aValue > bValue) {
             return -1;
         } else {
-            return -1 * ((string)a.StaticData["id"]).CompareTo( (string)b.StaticData["id"] );
-        }
-    }
-
-    /// <summary>
-    /// 按照品阶——品级——ID的顺序来排序
-    /// </summary>
-    public static int SortByRatingFunc( Equipment a, Equipment b )
-    {
-        // Quality is weighted by 10000 and level by 10, leaving the units digit for the worn flag
-        // added below. Quality leads while Level stays below 1000.
-        int alv = ((int)a.StaticData["quality"] * 10000 + a.Level * 10);
-        int blv = ((int)b.StaticData["quality"] * 10000 + b.Level * 10);
-
-        // Being worn adds 1, so it only breaks ties between items of equal quality and level.
-        alv += (a.LineupSlotId == string.Empty ? 0 : 1);
-        blv += (b.LineupSlotId == string.Empty ? 0 : 1);
-
-        if (alv < blv) {
-            return 1; 
-        } else if (alv > blv) {
-            return -1; 
-        } else {
-            return -1 * ((string)a.StaticData["id"]).CompareTo( (string)b.StaticData["id"] );
-        }
-    }
-
-    /// <summary>
-    /// 按照等级——品阶——ID的顺序来排序
-    /// </summary>
-    public static int SortByLevelFunc( Equipment a, Equipment b )
-    {
-        // The weights are reversed from SortByRatingFunc: level by 10000 and quality by 10. Level
-        // leads while quality stays below 1000, and the worn flag again only breaks ties.
-        int alv = ((int)a.StaticData["quality"] * 10 + a.Level * 10000);
-        int blv = ((int)b.StaticData["quality"] * 10 + b.Level * 10000);
-
-        alv += (a.LineupSlotId == string.Empty ? 0 : 1);
-        blv += (b.LineupSlotId == string.Empty ? 0 : 1);
-
-        if (alv < blv) {
-            return 1; 
-        } else if (alv > blv) {
-            return -1; 
-        } else {
-            return -1 * ((string)a.StaticData["id"]).CompareTo( (string)b.StaticData["id"] );
-        }
-    }
-
-    /// <summary>
-    /// 按照品阶——品级——ID的顺序来排序
-    /// </summary>
-    public static int SortByQualityLevelFunc( Equipment a, Equipment b )
-    {
-        // Same quality and level weights as SortByRatingFunc but without the worn term, so items
-        // differing only in worn state are ordered by id alone.
-        int alv = ((int)a.StaticData["quality"] * 10000 + a.Level * 10);
-        int blv = ((int)b.StaticData["quality"] * 10000 + b.Level * 10);
-
-        if (alv < blv) {
-            return 1; 
-        } else if (alv > blv) {
-            return -1; 
-        } else {
-            return -1 * ((string)a.StaticData["id"]).CompareTo( (string)b.StaticData["id"] );
+            return 0;
         }
     }
 
@@ -235,7 +298,7 @@
     public int TiIncreasePercent { get; set; }
     /// <summary>
     /// Only Parse and MakeDummyEquipment set this. Changing Level or a percentage afterwards does
-    /// not recompute it.
+    /// not recompute it, so the sort comparers calculate the value themselves.
     /// </summary>
     public int BufValue { get; private set; }
     public JsonData StaticData { get; set; }
